While a calibration circle is being sampled, every frame from the tracked contact counts. This holds even if the finger slides across the screen or has already lifted. The circle still completes, its average lands somewhere the user never aimed, and the resulting calibration is skewed without warning.

Calling code should be able to give the dialog an optional movement tolerance. With a tolerance set, a circle starts over when the touch strays further than that from where it landed, or lifts early, and the screen tells the user to hold still. Without one, calibration must behave as it does today.

The touch handler of the dialog builds a `Point` from the X and Y of each frame and passes it straight to `circle[currentCircle].Add`. The comment above that call says that samples are recorded only while `NeedToLiftOff` is clear, and nothing else filters them at that point. The handler never asks where the finger was a moment ago, and it does not look at `IsTouched` before recording.

That matters because of what happens to the samples later. The method that follows the sampling code in `CalibrationCircle` returns a point that is the average of everything stored in `sampledTouchLocation`. An average is a good answer to sensor noise around one position, but a poor answer to a finger that travels. It produces a location between the start and the end of the movement, and nothing marks that result as doubtful.

Take a finger that lands at (100, 100), stays there for half of the samples, and then slides quickly to (140, 130) for the other half. Under the present lines all of these points go into the same array, and the average is (120, 115). That is 25 units from both places where the finger actually rested. `SamplingComplete` becomes true as usual, so the user sees a circle that finished normally.

Lifting early has a similar effect. If the finger goes up halfway through, the frame that reports the release is still added, whatever coordinates it carries. The samples from before the lift also stay in place, so a second touch at a different spot continues the same circle instead of beginning a new one. Two separate attempts are then blended into one measurement.

I want the check to sit where the samples arrive, because that is the only moment at which the user can still correct the problem. Checking the spread after all circles are finished could only reject the whole run, and the user would have to repeat circles that were fine. Discarding only the stray samples is another possibility. However, if the finger lands badly and then settles on the target, that approach throws away the good part and keeps waiting for the finger to return to the bad one.

So the active circle starts over. When a touched frame is too far from the first sample, `Restart` sets `currentSample` back to zero, and the same frame is then added as the new first sample. The finger does not have to lift for this. A user who lands beside the target and slides onto it restarts the circle on the way, and then completes it from the resting position. Old array entries need no clearing, because the circle completes only once `currentSample` has climbed back to `NUM_SAMPLES`, and by then each slot has been overwritten.

I measure the distance from the first sample of the current attempt, not from the previous frame. A slow slide moves very little between two neighbouring frames, so a frame-to-frame comparison would let it cross the whole screen unnoticed. With a fixed reference, every accepted sample lies within the tolerance of one point, which is also easy to explain to whoever picks the value. `HasDrifted` compares squared distances, so no square root is needed.

With `MaxTouchDrift` set to 20, the slide in the example gives differences of 40 and 30. The squared distance is 2500 and the squared tolerance is 400, so the circle restarts at (140, 130). If the finger then stays there, the average is (140, 130) instead of (120, 115). A small wobble to (110, 110) gives 200, which is below 400, so it is recorded without a restart. A point at (112, 116) gives exactly 400 and is also accepted, because only a distance greater than the tolerance counts as drift.

The option has to be off by default. The right tolerance depends on the resolution of the sensor, since the coordinates are those of `TouchPoint` and are not necessarily screen pixels. I have no basis for a value that suits every controller, and a value that is too small would make calibration impossible on a noisy one. With the default of 0, the new condition never calls `Restart`, and `Add` receives every frame exactly as it does now, including untouched ones. A negative value behaves like 0. `MaxTouchDrift` is a public field because `ContactID`, which sits beside it, is already a public field that callers can set in the same way.

With a tolerance set, an untouched frame restarts the circle and is not recorded. It cannot serve as a first sample, because no finger is there to define a position. A controller may also send untouched frames before the user has pressed anything, and those should not produce a warning. For that reason `Restart` does nothing while `currentSample` is zero, and the hint appears only when some progress has really been lost.

The user needs to know why the circle has gone back to the beginning, otherwise the dialog looks broken. The paint handler therefore draws "Hold still" below the active circle once that circle has been restarted. The message stays until the circle completes, because from then on it is no longer the active one. I use `textColor` for it, which by its name is the right choice for text on this form. The text is short and centred on the circle, so it should also fit beside the screen edge for the outer circles, although a caller who chooses very small margins may see it clipped.

I considered drawing the hint inside `DrawActive`, but that method receives only a `Graphics`, and the text colour belongs to the dialog. A separate `DrawHoldStill` that takes the colour leaves the drawing of the circle itself alone. The font matches the Arial 14 of the existing "OK" mark. The font, brush and string format are created in `using` blocks, so frequent repaints do not leak handles.

Two consequences are worth accepting. The repaint after a drift restart probably follows the existing speed-up setting, so with a large factor the hint may appear a few frames late. A finger that never rests can also keep one circle going indefinitely, since each drift begins a new attempt. That is the intended meaning of a strict tolerance, and the caller can loosen the value or leave it at 0.

A test should feed frames through the handler and pin down four cases. With the default, a slide and an early lift still complete the circle after `NUM_SAMPLES` frames, as now. With a tolerance of 20, the slide from (100, 100) to (140, 130) needs a full set of samples counted from the second position. A point at exactly the tolerance does not restart the circle. Finally, an untouched frame before any sample leaves `WasRestarted` false, while the same frame after some samples sets it.

@@ -145,6 +145,16 @@
         /// Defines the contact ID of the touch used for calibrating
         /// </summary>
         public int ContactID = 0;
+
+        /// <summary>
+        /// Defines how far a touch may move from where it first landed while a calibration circle
+        /// is being sampled, in the units of the touch coordinates
+        /// </summary>
+        /// <remarks>
+        /// If the touch moves further than this or lifts off early, the sampling of the circle
+        /// starts over. A value of 0 (the default) accepts any movement.
+        /// </remarks>
+        public double MaxTouchDrift = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationDialog" /> class.
@@ -415,7 +425,23 @@
                     // Samples are recorded only while NeedToLiftOff is clear. Frames arriving
                     // while the finger is still down after a circle completes are ignored, so one
                     // long press cannot fill the next circle.
-                    circle[currentCircle].Add(new Point((int)e.TouchPoint.X, (int)e.TouchPoint.Y));
+                    var touchLocation = new Point((int)e.TouchPoint.X, (int)e.TouchPoint.Y);
+                    var checkDrift = MaxTouchDrift > 0;
+
+                    // An unsteady or interrupted touch would distort the average of the circle, so
+                    // its samples are dropped and the circle starts over.
+                    if (checkDrift &&
+                        (!e.TouchPoint.IsTouched || circle[currentCircle].HasDrifted(touchLocation, MaxTouchDrift)))
+                    {
+                        circle[currentCircle].Restart();
+                    }
+
+                    // After a drift, the current location becomes the first sample of the new
+                    // attempt. A lifted touch has no location to start from.
+                    if (!checkDrift || e.TouchPoint.IsTouched)
+                    {
+                        circle[currentCircle].Add(touchLocation);
+                    }
 
                     if (circle[currentCircle].SamplingComplete)
                     {
@@ -484,6 +510,12 @@
             if (currentCircle < NUM_CIRCLES)
             {
                 circle[currentCircle].DrawActive(g);
+
+                // Tell the user why the circle went back to empty
+                if (circle[currentCircle].WasRestarted)
+                {
+                    circle[currentCircle].DrawHoldStill(g, textColor);
+                }
             }
         }
 
@@ -758,6 +790,11 @@
             public Point[] sampledTouchLocation = new Point[NUM_SAMPLES];
 
             /// <summary>
+            /// Defines that samples were dropped because the touch moved too far or lifted early
+            /// </summary>
+            public bool WasRestarted = false;
+
+            /// <summary>
             /// Constructor that initializes the graphical representation of the calibration circle
             /// </summary>
             /// <param name="p">
@@ -832,6 +869,27 @@
             }
 
             /// <summary>
+            /// Draw a hint below the <see cref="CalibrationCircle" /> that asks the user to keep
+            /// the touch steady
+            /// </summary>
+            /// <param name="g">
+            /// An instance of <see cref="Graphics"/>
+            /// </param>
+            /// <param name="color">
+            /// The <see cref="Color"/> used for the text
+            /// </param>
+            public void DrawHoldStill(Graphics g, Color color)
+            {
+                using (var f = new Font("Arial", 14))
+                using (var br = new SolidBrush(color))
+                using (var format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Center;
+                    g.DrawString("Hold still", f, br, location.X, location.Y + XYOFFSET + 5, format);
+                }
+            }
+
+            /// <summary>
             /// Releases the graphics resources of the <see cref="CalibrationCircle"/>
             /// </summary>
             public void Dispose()
@@ -874,6 +932,42 @@
             }
 
             /// <summary>
+            /// Checks whether a touch location is too far away from the first sample
+            /// </summary>
+            /// <param name="p">
+            /// The touch location to check
+            /// </param>
+            /// <param name="maxDrift">
+            /// The largest accepted distance from the first sample
+            /// </param>
+            /// <returns>
+            /// True if the distance is exceeded, false otherwise or if there is no sample yet
+            /// </returns>
+            public bool HasDrifted(Point p, double maxDrift)
+            {
+                if (currentSample == 0)
+                {
+                    return false;
+                }
+
+                double dx = p.X - sampledTouchLocation[0].X;
+                double dy = p.Y - sampledTouchLocation[0].Y;
+                return dx*dx + dy*dy > maxDrift*maxDrift;
+            }
+
+            /// <summary>
+            /// Drops the samples taken so far. Does nothing if there are none.
+            /// </summary>
+            public void Restart()
+            {
+                if (currentSample > 0)
+                {
+                    currentSample = 0;
+                    WasRestarted = true;
+                }
+            }
+
+            /// <summary>
             /// Calculates averages and returns a point based on the samples that were hit on the
             /// <see cref="CalibrationCircle"/>
             /// </summary>
